Artifact storage collects files and folders that nothing refers to. When an upload breaks off or is cancelled, whatever already reached the repository stays there, although no saved artifact will ever point at it. Deleting an order's last artifact leaves its empty folder behind, and an FTP transfer that the client only reports as failed passes for a good save. A failed save should leave nothing behind and still raise its original error, a failed FTP transfer should count as an error, and an order's folder should go with its last file. Clean-up trouble must never change the outcome of a call.

SaveAsync chooses the repository, fills in RepositoryId and Path on the artifact and then goes straight into the transfer. Nothing around that transfer reacts to a failure. If it throws halfway, the exception leaves the method and the remote side keeps whatever it has received. The header comment says the caller has to save the artifact for the location to persist, and a caller that gets an exception probably never does so. The path contains the current UTC ticks, so a retry writes to a different name and does not even overwrite the remains.

The delete side has a milder form of the same problem. For FTP it connects and calls DeleteFile on the file, and for SFTP it does the same. The folder named after the order number is never touched, although saving is what creates it: the SFTP code calls CreateDirectory when the folder does not exist, and the FTP upload passes true so that the client creates missing folders. RemoveOrderTask deletes artifacts through this method, so a removed order leaves an empty directory in the repository for good.

Then there is the FTP result. UploadStream returns a status, and the present line awaits the call and drops the value. FluentFTP can answer FtpStatus.Failed without throwing, and in that case SaveAsync returns normally and the caller stores an artifact whose file is missing or incomplete. I count this as part of the same task, because clean-up on failure is only worth something if every failure is recognised as one. I throw an IOException there, since it is a storage fault and not a business rule like the missing Artifacts repository.

For the failed save I want a single handler around the whole write instead of one per repository kind. So the switch moves unchanged in shape into a private WriteAsync, and SaveAsync becomes a try around that call with a catch that cleans up and rethrows using a bare throw. The caller keeps the exact exception, including a cancellation. The search for the repository stays in front of the try, so a project without an Artifacts repository gets its business error with no clean-up attempted.

What the handler has to do is almost exactly what DeleteAsync does once it has found the repository. I therefore split that method after its null check: the lookup stays public, and the rest becomes a private RemoveAsync that takes a repository and an artifact. Both the public delete and the failed save go through it, which keeps the three storage kinds in one place for removal. It also means the clean-up opens its own connection. That is deliberate, because after a broken or cancelled transfer I do not trust the first connection, and the cancelled token must not reach the clean-up at all. The price is a second connection attempt when the server was unreachable to begin with, which I accept on a path that has already failed.

Take order 15 with log.txt on an SFTP repository whose root is "/data/". The artifact's Path is "15/<ticks>_log.txt" and the full location is "/data/15/<ticks>_log.txt". Suppose the connection drops inside UploadFile. Today the exception goes to the caller while "/data/15" and the partial file remain. With the new code the same exception goes to the caller, but first a new connection deletes the file and then removes "/data/15", provided nothing else is in it. If the server is still down, the clean-up fails silently and the remains stay, which is no worse than now.

Now take a plain delete of that artifact when it is the only one of order 15. Today the file disappears and "/data/15" stays as an empty folder. Afterwards both are gone. If a second file lies in the folder, the directory removal is refused by the server, the refusal is swallowed, and the second file is untouched.

The way to remove the folder matters more than it seems. For FTP the obvious candidate is the client's own DeleteDirectory, but that clears the contents as well, so a file uploaded between an emptiness check and the call would be lost. Sending a bare RMD through Execute leaves the decision to the server, which normally refuses a folder that is not empty. DeleteDirectory in the SFTP client and Directory.Delete without the recursive argument have the same property. No listing is needed, and there is no gap between looking and acting.

I derive the folder from the artifact's relative path, taking everything before the first slash, and pass it through Combine. SaveAsync always writes the order number followed by a slash, so that slash is there. Cutting the full path instead could in principle end at the repository root for an odd path, and the root is the one directory that must never be removed. If a file name itself contained a slash, the first slash still marks the order's folder, and a nested folder would simply keep it from being removed.

Folder removal is optional by nature, so it runs through a small helper that ignores any exception. The same helper wraps the clean-up of a failed save, where an error thrown from the catch block would otherwise hide the real cause. For FTP and SFTP I put the folder step into a finally after DeleteFile. A save may have created the folder and failed before the file existed; DeleteFile then throws for the missing file, and without the finally the empty folder would stay. The exception from DeleteFile itself still leaves RemoveAsync, so an ordinary delete of a missing remote file fails just as it does today.

The folder repository needs one extra precaution. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the containing directory is missing. Today the folder survives a delete, so repeating it is harmless. Once the folder goes with the last file, repeating that delete, for example because the database save after the first one failed, would suddenly throw. So I skip File.Delete when the order's folder is gone. I do that only if the root itself exists: with an unreachable share both checks say no, File.Delete runs and fails as before, and a record is not dropped while its file lives on.

Removing folders also introduces a race with a save for the same order. In the SFTP code the folder is checked first and then the entire content is copied into memory, so a slow upload leaves a long interval in which a parallel delete could take the empty folder away. I move the buffering in front of the folder check, so that the upload follows the check directly. A narrow window remains, and a save caught in it fails with an error that a retry cures. A lock inside this static class would not help against other processes, so I leave it at that. The reordering also means that content which cannot be read never creates a folder.

For callers, the signatures stay as they are. OrderService passes the same arguments to SaveAsync and DeleteAsync, and RemoveOrderTask still blocks on the returned task. What they can notice is the new exception for a failed FTP transfer, the absence of leftovers, and a somewhat longer wait when a save fails. The path layout does not change, so artifacts already stored remain valid. A file whose save succeeds but whose artifact the caller then fails to persist is still the caller's concern, and I leave it alone.

Tests are easiest against a folder repository in a temporary directory. I would pin down that a stream throwing after some bytes leaves neither file nor order folder and that exactly the stream's exception comes out, and the same for a cancelled token. For deletes, the first of two artifacts must leave the folder and the other file in place, the second must remove the folder, and repeating the second must not throw. A delete with a missing root should still fail. The refusal of RMD on a folder with content, and the failed status, should be checked against a real FTP server, because those depend on behaviour outside this code.

@@ -3,8 +3,9 @@
  * fills the artifact's RepositoryId and Path, and writes the content, but it does not save the
  * context, so the caller must save the artifact for the location to persist. ReadAsync and
  * DeleteAsync later look up that same repository by its id and rebuild the full location through
- * Combine. Each call opens and disposes its own FTP or SFTP connection, and no state is kept
- * between calls.
+ * Combine. A failed save removes what it has already written, and a delete also removes the
+ * order's folder once it is empty. Each call opens and disposes its own FTP or SFTP connection,
+ * a failed save opens a second one for its clean-up, and no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// The full location of the order's folder. It is cut from the relative path, at the slash
+        /// that SaveAsync puts after the order number, so it is never the repository root itself.
+        /// </summary>
+        private static string OrderFolder(ProjectRepository repository, OrderArtifact artifact)
+        {
+            return Combine(repository, artifact.Path.Substring(0, artifact.Path.IndexOf('/')));
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure must not change the outcome of the call it belongs to.
+        /// </summary>
+        private static async Task BestEffortAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // At worst a leftover stays in the repository, for example a folder still in use.
+            }
+        }
+
+        /// <summary>
         /// Returns a client that is not yet connected, so callers must call Connect and dispose it.
         /// A null login becomes "anonymous" and a null password becomes empty.
         /// </summary>
@@ -51,7 +76,8 @@
         /// <summary>
         /// Chooses the project's Artifacts repository with the lowest DisplayOrder and fails with a
         /// business error when the project has none. The content stream is read from its current
-        /// position to its end.
+        /// position to its end. When the write fails or is cancelled, whatever has reached the
+        /// repository is removed and the original exception goes on to the caller.
         /// </summary>
         public static async Task SaveAsync(AppDbContext context, TabOrder order, OrderArtifact artifact, Stream content, CancellationToken cancellationToken)
         {
@@ -63,6 +89,23 @@
             // same file name for one order normally get separate paths. For example, order 15 and
             // "log.txt" give "15/<ticks>_log.txt".
             artifact.Path = $"{order.Number}/{DateTime.UtcNow.Ticks}_{artifact.FileName}";
+            try
+            {
+                await WriteAsync(repository, artifact, content, cancellationToken);
+            }
+            catch
+            {
+                // The clean-up connects anew and ignores the token, which may be the cause.
+                await BestEffortAsync(() => RemoveAsync(repository, artifact));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the artifact's location and creates the order's folder if needed.
+        /// </summary>
+        private static async Task WriteAsync(ProjectRepository repository, OrderArtifact artifact, Stream content, CancellationToken cancellationToken)
+        {
             var path = Combine(repository, artifact.Path);
             switch (repository)
             {
@@ -72,24 +115,28 @@
                         await client.Connect(cancellationToken);
                         // The boolean argument lets the client create missing remote folders, and
                         // any file already at the path is overwritten.
-                        await client.UploadStream(content, path, FtpRemoteExists.Overwrite, true, null, cancellationToken);
+                        var status = await client.UploadStream(content, path, FtpRemoteExists.Overwrite, true, null, cancellationToken);
+                        // The client can report a failed transfer in its result instead of throwing.
+                        if (status == FtpStatus.Failed)
+                            throw new IOException("The file could not be stored in the Artifacts repository");
                     }
                     break;
                 case ProjectSftpRepository sftp:
                     using (var client = new SftpClient(sftp.Address, sftp.Port, sftp.Login, sftp.Password ?? ""))
                     {
                         await client.ConnectAsync(cancellationToken);
-                        // Combine always puts a '/' before the relative path for SFTP, so
-                        // LastIndexOf finds one here. The folder is the part before the file name.
-                        var folder = path.Substring(0, path.LastIndexOf('/'));
-                        if (!client.Exists(folder))
-                            client.CreateDirectory(folder);
                         // The content is buffered in memory and rewound before the synchronous
                         // upload, which reads the stream from its current position; without
                         // Position = 0 the upload would start at the end and send nothing.
                         using var buffer = new MemoryStream();
                         await content.CopyToAsync(buffer, cancellationToken);
                         buffer.Position = 0;
+                        // Combine always puts a '/' before the relative path for SFTP, so
+                        // LastIndexOf finds one here. The folder is the part before the file name.
+                        // It is checked right before the upload, as a delete may remove it when empty.
+                        var folder = path.Substring(0, path.LastIndexOf('/'));
+                        if (!client.Exists(folder))
+                            client.CreateDirectory(folder);
                         client.UploadFile(buffer, path);
                     }
                     break;
@@ -141,26 +188,55 @@
             var repository = await context.ProjectRepositories.FindAsync(artifact.RepositoryId);
             if (repository == null)
                 return;
+            await RemoveAsync(repository, artifact);
+        }
+
+        /// <summary>
+        /// Deletes the artifact's file, then the order's folder if that was the last file in it.
+        /// Every folder removal used here is refused for a folder that still has content.
+        /// </summary>
+        private static async Task RemoveAsync(ProjectRepository repository, OrderArtifact artifact)
+        {
             var path = Combine(repository, artifact.Path);
+            var folder = OrderFolder(repository, artifact);
             switch (repository)
             {
                 case ProjectFtpRepository ftp:
                     await using (var client = Ftp(ftp))
                     {
                         await client.Connect();
-                        await client.DeleteFile(path);
+                        try
+                        {
+                            await client.DeleteFile(path);
+                        }
+                        finally
+                        {
+                            // A plain RMD, because the client's DeleteDirectory deletes the contents too.
+                            await BestEffortAsync(() => client.Execute("RMD " + folder, CancellationToken.None));
+                        }
                     }
                     break;
                 case ProjectSftpRepository sftp:
                     using (var client = new SftpClient(sftp.Address, sftp.Port, sftp.Login, sftp.Password ?? ""))
                     {
                         client.Connect();
-                        client.DeleteFile(path);
+                        try
+                        {
+                            client.DeleteFile(path);
+                        }
+                        finally
+                        {
+                            await BestEffortAsync(() => { client.DeleteDirectory(folder); return Task.CompletedTask; });
+                        }
                     }
                     break;
                 default:
-                    // File.Delete does not throw when the file is already gone.
-                    File.Delete(path);
+                    // File.Delete does not throw when the file is already gone, but it does when the
+                    // folder is. An earlier delete may have removed the folder, so that is passed
+                    // over, while a root that cannot be reached still fails.
+                    if (Directory.Exists(folder) || !Directory.Exists(repository.Path))
+                        File.Delete(path);
+                    await BestEffortAsync(() => { Directory.Delete(folder); return Task.CompletedTask; });
                     break;
             }
         }
